When several daily activity records carry the same date, gathering their activities into one record gives unreliable results. Moved activities land after the existing ones whatever time they start, comparing the same two records the other way round moves everything back, and with three records the day can stay split in two. The gap search then looks at wrong neighbours. Each date should end with its activities in start order in a single record, however often and in whatever order records are compared. A records set should also be able, on request, to put itself in date order and drop the records emptied by merging.

SortDailyRecords does two jobs. It returns the comparison of the two record dates, and when that is zero and Equals says the records differ, it copies every activity of rec1 onto the end of rec2 and clears rec1. The date comparison is sound. The merge has two separate faults: the order it leaves the activities in, and its dependence on how the records happen to be paired.

The order fault needs only one comparison. Suppose rec1 has activities starting at 06:20 and 10:00, and rec2 has them at 06:00 and 12:00. Under the present lines rec2 ends as 06:00, 12:00, 06:20, 10:00, because Add always appends. The new lines give 06:00, 06:20, 10:00, 12:00, with rec1 empty as before.

That order matters to CheckSummerWinterTime, which measures the gap between an Unknown activity and the next one in the list. If the 06:00 activity above is the only Unknown one and the threshold is 3600, the appended list pairs it with 12:00, a gap of 21600 seconds, and the result is 1. In start order it is followed by 06:20, the gap is 1200 seconds and nothing qualifies, so the result is 0. I leave the search itself alone, but its comment should say that it takes list neighbours as neighbours in time.

The pairing fault comes from the merge having no memory. Comparing A with B moves A's activities into B. Comparing B with A afterwards moves all of them into A, since the code only knows which argument is rec1. The comment says that comparing an emptied rec1 again moves nothing, which is true, but only for that argument order.

Three records make it worse. With A, B and C on one date, comparing A with B fills B and empties A; comparing C with A then puts C's activities into A. If A and B never meet again, the day is spread over A and B. The comparer is probably handed to a list sort, and a sort promises nothing about which pairs it compares, in what order or how often, so the outcome hangs on its internals.

The cleanest design on paper is a comparer with no side effects and a separate merge step. I decide against stripping the merge out of SortDailyRecords, because code that sorts with it today probably counts on the activities being gathered when the sort is done, and it would silently lose that. The comparer therefore keeps its signature, its return value and its side effect, and I make the side effect safe to repeat.

To do that, each record remembers the record it was merged into, or null if it has not been merged. Following these references from any record leads to the one that holds the whole day. A merge looks up the holder on rec2's side, then walks rec1's own chain, passes on whatever each record there still has, and points each of them straight at the holder. The next reference has to be read before it is overwritten, or the tail of the chain would be lost. If the walk meets the holder it stops, so a day already gathered is left where it is.

In the three-record case, comparing C with A now finds B as A's holder, so C's activities go to B. Comparing B with A also finds B and moves nothing. The holder never gets a reference of its own during a merge, so the chain cannot close into a loop. Walking the whole chain, not just its last record, also covers activities added to a record after it was emptied: they move to the holder the next time that record is rec1.

For the ordering I insert each incoming activity into the holder's existing list, with a position that only moves forward. That interleaves the two lists and keeps the relative order inside each. On equal start times the holder's activity stays first. Sorting the combined list afterwards would be shorter, but List.Sort is not stable, so activities starting at the same moment could swap. Keeping the same list object also matters, because activities is a public field and other code may already hold a reference to it.

Each moved activity is still built through the same Activity constructor with the same seven arguments. Reusing the instance would be cheaper, but the constructor may derive state from its arguments, and I have no reason to change that here. Header values such as the day distance stay with the record they were read for. Adding distances together would be a guess about what two records of one date mean.

The comparer can only empty a record; it cannot take it out of the list. The records set is the natural place for that, since it currently offers nothing beyond its list. I give it a method that builds the days in date order, merges each record into the one already kept for its date, and writes the result back into the same list. It honours the same Equals condition as the comparer, so a pair that Equals calls the same stays in the list untouched.

One trap there is a set whose records have already been through the comparer. If A was merged into B and A comes first in the set, merging B into A finds that B is the holder and moves nothing. Keeping A and dropping B would then throw the day away. The merge therefore returns the holder and the set keeps whatever comes back. Dropping a record also takes its header values out of the set, so a caller that needs a second record's distance has to read it first; the comment says so. Nothing happens to a set unless the method is called.

Tests should pin down the interleaved order from the example above, equal start times with the holder's activity first, and the comparer's return value for earlier, equal and later dates. They should compare A with B and then B with A and find everything still in B, and compare A with B and then C with A and find all three records' activities in B. For the set, I want unsorted dates with a repeat, an empty set, and a set already merged through the comparer where the emptied record comes first.

What remains to be checked is the calling side. Code that puts the activities in order itself after sorting should see no harm, since they now arrive in order. Code that expects appended activities at the end of the list would notice the difference, but that is the very behaviour this change is meant to replace.

@@ -3,7 +3,9 @@
  * ReadRecordsBuffer copies a 12-byte header into a record's raw byte arrays and advances a shared
  * index. FillDailyRecord then decodes those arrays into typed fields, so the two must run in that
  * order. SortDailyRecords orders records by date and, as a side effect, merges records that share
- * a date. CheckSummerWinterTime finds a long gap after an Unknown activity in a day, and
+ * a date. The merge itself is Activity_Daily_Record.MergeInto, which keeps activities in start
+ * order and gathers each date in one record; Activity_Daily_Records_Set.MergeDays applies it to a
+ * whole set. CheckSummerWinterTime finds a long gap after an Unknown activity in a day, and
  * ResetTimeShift raises a time shift for records dated in March.
  */
 using System;
@@ -26,10 +28,11 @@
             {
                 /// <summary>
                 /// Returns the comparison of the two record dates. When the dates match and Equals
-                /// reports the records as different, each of rec1's activities is copied as a new
-                /// Activity onto the end of rec2's list, and rec1's list is then cleared. Comparing
-                /// therefore also merges rec1 into rec2. If the emptied rec1 is compared again,
-                /// nothing is moved.
+                /// reports the records as different, rec1 is also merged into rec2's day through
+                /// MergeInto: the activities end up in start order in the one record that holds the
+                /// day, and rec1 is left without any unless it is that record. A sort may pair
+                /// records in any order and more than once; a pair that is already merged is left
+                /// alone, so a gathered day is neither split nor moved back.
                 /// </summary>
                 int  SortDailyRecords(Activity_Daily_Record rec1, Activity_Daily_Record rec2)
                 {
@@ -37,12 +40,7 @@
 
                     if (res == 0 && !rec1.Equals(rec2))
                     {
-                        for (int i = 0; i < rec1.activities.Count; i++)
-                        {
-                            rec2.activities.Add(new CardGeneric.Activity(rec1.activities[i].Slot, rec1.activities[i].DrivingStatus, rec1.activities[i].Driver, rec1.activities[i].ActivityType, rec1.activities[i].ManipTachy_RealDrivingStatus, rec1.activities[i].DateStart, rec1.activities[i].BytesData));
-
-                        }
-                        rec1.activities.Clear();
+                        rec1.MergeInto(rec2);
                     }
 
                     return res;
@@ -54,7 +52,8 @@
                 /// no activity qualifies; a match always gives at least 1. Example: with a
                 /// threshold of 3600, an Unknown activity at 10:00 and the next at 11:30 give a gap
                 /// of 5400, so the result is that activity's index plus one. Only time of day is
-                /// compared, so a next start after midnight gives a negative gap.
+                /// compared, so a next start after midnight gives a negative gap. Neighbours in the
+                /// list are taken as neighbours in time, so the activities have to be in start order.
                 /// </summary>
                 int CheckSummerWinterTime(List<Activity_Daily_Record> dailyrecords, int dayIndex, int summerTimeThreshold)
                 {
@@ -190,8 +189,9 @@
                 /// <summary>
                 /// Each daily record keeps two views of its header: the raw byte arrays, which
                 /// InitDataList displays, and the decoded typed fields, which FillDailyRecord sets
-                /// from them. The activities list holds the day's entries and receives activities
-                /// merged in by SortDailyRecords.
+                /// from them. The activities list holds the day's entries. When several records share
+                /// a date, MergeInto gathers their activities in one of them, the day's holder, and
+                /// leaves the others empty; the header views are never merged.
                 /// </summary>
                 public class Activity_Daily_Record : CardGeneric.InnerBlockClass
                 {
@@ -202,12 +202,59 @@
                     public string activityDailyPresenceCounter = "";
                     public int activityDayDistance = 0;
                     public int totalDrivingWithDoubleCrew = 0;
+                    // The record this one was merged into, or null while it has not been merged.
+                    // Following it from record to record leads to the holder of the day.
+                    private Activity_Daily_Record mergedInto = null;
                     public byte[] PreviousRecordLength = new byte[2] { 0, 0 };
                     public byte[] RecordLength = new byte[2] { 0, 0 };
                     public byte[] RecordDate = new byte[4] { 0, 0, 0, 0 };
                     public byte[] DailyPresenceCounter = new byte[2] { 0, 0 };
                     public byte[] DayDistance = new byte[2] { 0, 0 };
 
+                    /// <summary>
+                    /// Moves this record's activities to the holder of other's day and returns that
+                    /// holder. Records that this one was merged into earlier are moved along with it.
+                    /// Example: once A is merged into B, merging C into A puts C's activities in B and
+                    /// returns B, and merging B into A moves nothing and returns B as well. The dates
+                    /// are not checked here, so only records of one date may be paired.
+                    /// </summary>
+                    public Activity_Daily_Record MergeInto(Activity_Daily_Record other)
+                    {
+                        Activity_Daily_Record holder = other.GetDayHolder();
+                        Activity_Daily_Record record = this;
+                        Activity_Daily_Record next = null;
+
+                        while (record != null && !ReferenceEquals(record, holder))
+                        {
+                            // Read before mergedInto is overwritten, otherwise the rest of the
+                            // chain would be lost.
+                            next = record.mergedInto;
+
+                            holder.TakeActivities(record);
+                            record.mergedInto = holder;
+
+                            record = next;
+                        }
+
+                        return holder;
+                    }
+
+                    /// <summary>
+                    /// Returns the record that holds this record's day, which is the record itself as
+                    /// long as it has not been merged into another one.
+                    /// </summary>
+                    Activity_Daily_Record GetDayHolder()
+                    {
+                        Activity_Daily_Record holder = this;
+
+                        while (holder.mergedInto != null)
+                        {
+                            holder = holder.mergedInto;
+                        }
+
+                        return holder;
+                    }
+
                     public override List<CardGeneric.Data> InitDataList()
                     {
                         List<CardGeneric.Data> dataList = new List<CardGeneric.Data>();
@@ -220,12 +267,75 @@
 
                         return dataList;
                     }
+
+                    /// <summary>
+                    /// Copies each of source's activities as a new Activity into this record's list by
+                    /// start time and then clears source's list. The order inside each of the two lists
+                    /// is kept, and on equal starts this record's activity stays first.
+                    /// </summary>
+                    void TakeActivities(Activity_Daily_Record source)
+                    {
+                        CardGeneric.Activity activity = null;
+                        int position = 0;
+
+                        for (int i = 0; i < source.activities.Count; i++)
+                        {
+                            activity = source.activities[i];
+
+                            // position only moves forward, so an activity never lands before one
+                            // that was taken from source earlier.
+                            while (position < activities.Count && activities[position].DateStart <= activity.DateStart)
+                            {
+                                position++;
+                            }
+
+                            activities.Insert(position, new CardGeneric.Activity(activity.Slot, activity.DrivingStatus, activity.Driver, activity.ActivityType, activity.ManipTachy_RealDrivingStatus, activity.DateStart, activity.BytesData));
+                            position++;
+                        }
+
+                        source.activities.Clear();
+                    }
                 }
 
                 public class Activity_Daily_Records_Set : CardGeneric.InnerBlockClass
                 {
                     public List<Activity_Daily_Record>
                         recordsSet = new List<Activity_Daily_Record>();
+
+                    /// <summary>
+                    /// Puts the set in date order, merges records that share a date and drops the ones
+                    /// emptied by that, together with their header values. As in SortDailyRecords, two
+                    /// records that Equals reports as the same are not merged; both stay in the set.
+                    /// </summary>
+                    public void MergeDays()
+                    {
+                        List<Activity_Daily_Record> days = new List<Activity_Daily_Record>();
+
+                        for (int i = 0; i < recordsSet.Count; i++)
+                        {
+                            Activity_Daily_Record record = recordsSet[i];
+                            int position = days.Count;
+
+                            while (position > 0 && days[position - 1].activityRecordDate > record.activityRecordDate)
+                            {
+                                position--;
+                            }
+
+                            if (position > 0 && days[position - 1].activityRecordDate == record.activityRecordDate && !record.Equals(days[position - 1]))
+                            {
+                                // After an earlier merge the holder can be either of the two, so
+                                // the returned record is the one to keep.
+                                days[position - 1] = record.MergeInto(days[position - 1]);
+                            }
+                            else
+                            {
+                                days.Insert(position, record);
+                            }
+                        }
+
+                        recordsSet.Clear();
+                        recordsSet.AddRange(days);
+                    }
                 }
             }
         }
